Close and background-tap handlers on PopupManager are shared by every popup. If several popups are queued, the first to close fires and discards the handlers meant for the later ones. A handler that opens a follow-up popup and subscribes to it loses that subscription.

Each handler should follow the popup it was added for, through the queue, until that popup closes. Existing subscribe and unsubscribe code must keep working. A different popup reaching the screen should first close a non-blocking one still up. Taps with nothing showing should do nothing. A handler added during closing, with no new popup requested, should end with the closing popup.

PopupManager has two events, onClosePopup and onTapBackground, and both are single fields on the manager. Show does not display anything itself; it queues _Display as an uninterruptible front-end task. So there is a gap between asking for a popup and seeing it, and more than one popup can be waiting in that gap. The events know nothing about this. They hold one flat list of delegates, and whichever popup closes next consumes all of it.

The clearest failure is two requests made before either appears. Say a caller does Show(NoGold), adds h1, then does Show(Generic) and adds h2, with showing still false. Neither Show calls Hide, so onClosePopup holds h1 and h2. When NoGold closes, Hide calls both with the NoGold window and sets the event to null. When Generic closes later, nothing fires. h2 has run too early and with the wrong window.

The second failure needs only one popup up. Suppose h1 reacts to NoGold closing by calling Show(Generic) and adding h2. Hide is in the middle of onClosePopup(currentPopup) at that moment, with showing already false. h2 goes into the same event, and once h1 returns the next statement sets onClosePopup to null. Generic then opens and closes in silence. TappedBackground has the same flaw, because it nulls onTapBackground after running the tap handler.

Reordering the clearing, by copying the delegate and nulling the event before invoking it, would save h2 in the second case. It does nothing for the first, where the handlers are already mixed before any closing starts. The cause is that a handler has no owner, so I want each Show call to produce a record that carries its type, context, background choice and handlers into _Display.

The other obvious route is to pass the callbacks as arguments to Show, or to return a handle from it. That is tidier in isolation, but callers would have to change to benefit. GenericPopup subscribes through PopupManager.Instance.onTapBackground, and that line has to go on compiling and working. Keeping both events and giving them custom accessors means the syntax outside stays the same and only the destination of the delegate changes.

The accessors then need a rule for who owns a new handler. I take the popup last asked for or last put on screen, whichever happened later. Right after Show, that is the popup just requested, which matches the existing advice to subscribe after calling Show. Once a popup opens, ownership moves to it before its object is activated, so a subscription made from the window's Awake or its Show lands on that window even when other requests are waiting.

Handlers added when there is no owner still need a home. Today, subscribing with nothing up and then calling Show works, because the delegate simply sits on the event. I keep that with an unclaimed holder, which the next popup to open takes over. Its handlers go in front of the ones already on the request, so the order of subscription is preserved.

Unsubscribing is less simple than subscribing. A handler may sit on a request that is still queued, so the manager has to keep a list of all live requests and search it. I search oldest first, because the popup on screen was probably requested first. This matters for a handler that removes itself while it runs: it should come off the closing popup, not off a later one that uses the same method. For that reason the closing request has to stay in the list until its handlers are done.

Hide and TappedBackground become two entrances to one closing routine. The order is the same as now: showing goes false, the backing and object are turned off, the header returns, the window's own Hide runs, then the close handlers, then the tap handlers if it was a tap. The window's Hide normally calls back into the manager, and that call still returns at once because showing is false. Retiring the request goes in a finally block, so a throwing handler cannot leave a closed popup as the owner.

A few small behaviours shift as a consequence. TappedBackground currently takes whatever is on the event even if showing is false, and passes the previously hidden window, which currentPopup still holds. With a popup queued but not yet up, that fires its handler for the wrong window, so such a tap now does nothing. Also, a handler added while a popup is closing, with no new Show, belongs to the closing popup and is dropped with it. For close handlers added from a tap handler that is new, since today they linger until the next popup.

Ownership also exposes an overlap in _Display. A non-blocking window does not hold its task, so a different popup queued behind it can open while it is still up. At present _Display just overwrites current, the first object stays active, and a later Hide only reaches the second. With handlers per request, the first popup's handlers would never fire. So _Display closes a different popup before it opens its own, and it does this before enabling the backing, because closing turns the backing off.

The same type shown again over itself is different. Today the window is not hidden; its display runs again, and the accumulated handlers all fire at the eventual close. I keep that by letting the new request take over the handlers of the one it replaces. If the type is blocking, the repeat waits in the queue until the first closes, and then each keeps its own handlers. For two Generic requests with h1 and h2, the first close calls only h1 and the second calls h2, where today the first calls both.

currentPopup stays set after closing as it does now, so RefreshCurrentPopup, which StoreController uses, meets the same field. A window object without a PopupWindow component still gets no handler calls and still disables the close button. One thing to check is whether the front-end queue can ever discard an uninterruptible task: if so, that popup's record would stay in the list with its handlers, which is harmless to the screen but not tidy.

Tests should pin down the two failures first: two popups queued up front each notify only their own handler with their own window, and a follow-up subscribed from inside a close or tap handler is notified when it closes. After that I want a self-removing handler shared by two requests, a subscription made before Show with nothing up, a non-blocking popup displaced by another type with its close handler firing once, a non-blocking popup shown again with both handlers firing at the end, and a background tap while a request is still waiting.

@@ -4,13 +4,17 @@
  * front-end task. That coroutine enables the object and its backing, and sets the header, close
  * button and backing alpha from the window's PopupWindow settings. Unless the window is
  * non-blocking, the coroutine keeps the task alive until Hide clears the showing flag. Hide
- * deactivates the object, restores the header, fires onClosePopup once and clears both events, so
- * a handler covers only the popup it was added for.
+ * deactivates the object, restores the header and fires the close handlers of that popup once.
+ *
+ * Every Show call makes a PopupRequest, which carries the handlers added for that popup through
+ * the queue. onClosePopup and onTapBackground give a new handler to the popup last asked for or
+ * last put on screen, so closing one popup leaves the handlers of those still queued alone.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PopupManager : MonoBehaviour, ISingleton
 {
@@ -43,15 +47,35 @@
     public delegate void WindowCallback(PopupWindow window);
 
     /// <summary>
-    /// Fired once when the popup hides and then cleared. Show may call Hide and clear it, so
-    /// subscribe after calling Show.
-    /// </summary>
-    public event WindowCallback onClosePopup;
-
-    /// <summary>
-    /// TappedBackground calls this with the window that was just hidden. Every Hide also clears it.
-    /// </summary>
-    public event WindowCallback onTapBackground;
+    /// Fired once when the popup that owns the handler hides. The owner is the popup last asked
+    /// for with Show or last put on screen, whichever came later, so subscribe after calling Show.
+    /// With no such popup, the handler goes to the next one that opens.
+    /// </summary>
+    public event WindowCallback onClosePopup
+    {
+        add { HandlerOwner().OnClose += value; }
+        remove
+        {
+            // Oldest first, so a handler that removes itself while it runs comes off the popup
+            // being closed and not off one still queued.
+            PopupRequest owner = requests.Find(request => request.OnClose - value != request.OnClose) ?? unclaimed;
+            owner.OnClose -= value;
+        }
+    }
+
+    /// <summary>
+    /// Fired with the window that was just hidden when a background tap closed it. Handlers are
+    /// owned as for onClosePopup, and are dropped when their popup hides in any other way.
+    /// </summary>
+    public event WindowCallback onTapBackground
+    {
+        add { HandlerOwner().OnTap += value; }
+        remove
+        {
+            PopupRequest owner = requests.Find(request => request.OnTap - value != request.OnTap) ?? unclaimed;
+            owner.OnTap -= value;
+        }
+    }
 	
 	[SerializeField]
 	private GameObject m_NoCashPopup;
@@ -140,6 +164,26 @@
 	bool showing = false;
 
 	PopupWindow currentPopup;
+
+	/// <summary>
+	/// Every request that has not closed yet, oldest first: the one on screen and those queued.
+	/// </summary>
+	private readonly List<PopupRequest> requests = new List<PopupRequest>();
+
+	/// <summary>
+	/// Holds handlers added while no popup owns new ones. The next popup to open takes them over.
+	/// </summary>
+	private readonly PopupRequest unclaimed = new PopupRequest(EPopupType.None, null, false);
+
+	/// <summary>
+	/// The request behind the popup on screen.
+	/// </summary>
+	private PopupRequest displayed;
+
+	/// <summary>
+	/// The request that new handlers go to, or null when they have to wait in unclaimed.
+	/// </summary>
+	private PopupRequest handlerOwner;
 
 	public static PopupManager Instance
 	{
@@ -184,74 +228,128 @@
 		// The display is queued rather than run now, so the window appears when the front-end task
 		// queue reaches it. If the same type is already showing, it is not hidden first and its
 		// display runs again.
-		FrontEndManager.Instance.QueueUninterruptibleTask(_Display(type, context, useDefaultBackground), FrontEndManager.TaskPriority.Generic, "Showing popup "+type);
+		PopupRequest request = new PopupRequest(type, context, useDefaultBackground);
+		requests.Add(request);
+
+		// Handlers the caller adds from here on belong to this popup, however long it is queued.
+		handlerOwner = request;
+
+		FrontEndManager.Instance.QueueUninterruptibleTask(_Display(request), FrontEndManager.TaskPriority.Generic, "Showing popup "+type);
 	}
 
     public void Hide()
     {
-        if (showing == true)
+        Close(false);
+    }
+
+    public void TappedBackground()
+    {
+        Close(true);
+    }
+
+    /// <summary>
+    /// Takes the popup on screen down and fires its close handlers, followed by its tap handlers
+    /// if a background tap closed it. Does nothing when no popup is showing.
+    /// </summary>
+    void Close(bool tapped)
+    {
+        if (showing == false)
+            return;
+
+        // A handler may open another popup, so work on locals from here on.
+        PopupRequest closing = displayed;
+        WindowCallback tapHandlers = tapped ? closing.OnTap : null;
+
+        // Cleared first, so the PopupWindow.Hide call below, which calls back into Hide, finds
+        // nothing showing and returns.
+        showing = false;
+        m_PopupBacking.enabled = false;
+        GameObject popup = GetPopup(current);
+        popup.SetActive(false);
+
+        // currentPopup keeps the hidden window afterwards.
+        PopupWindow window = popup.GetComponent<PopupWindow>();
+        currentPopup = window;
+
+        Header.Instance.SetShowing(true);
+
+        try
         {
-            // Cleared first, so the PopupWindow.Hide call below, which calls back into this
-            // method, finds nothing showing and returns.
-            showing = false;
-            m_PopupBacking.enabled = false;
-            GameObject popup = GetPopup(current);
-            popup.SetActive(false);
-
-            currentPopup = null;
-            // currentPopup keeps the hidden window afterwards, and TappedBackground passes it to
-            // its handler.
-            currentPopup = popup.GetComponent<PopupWindow>();
-
-            if (currentPopup != null)
+            if (window != null)
             {
-                Header.Instance.SetShowing(true);
-                currentPopup.Hide();
-                if(onClosePopup != null)
-                {
-                    onClosePopup(currentPopup);
-                    onClosePopup = null;
-                }
+                window.Hide();
+
+                if (closing.OnClose != null)
+                    closing.OnClose(window);
+
+                if (tapHandlers != null)
+                    tapHandlers(window);
             }
             else
             {
-                Header.Instance.SetShowing(true);
                 m_PopupCloseButton.enabled = false;
             }
-
-            onTapBackground = null;
-            onClosePopup = null;
         }
-    }
-
-    public void TappedBackground()
-    {
-        WindowCallback tapHandler = onTapBackground;
-        Hide();
-        // Hide clears onTapBackground, so the handler is taken before hiding.
-        if (currentPopup != null && tapHandler != null)
+        finally
         {
-            tapHandler(currentPopup);
-            onTapBackground = null;
+            // Retired last, so handlers that unsubscribe themselves are still found on it.
+            Retire(closing);
         }
     }
 
+    /// <summary>
+    /// Forgets a request and the handlers left on it. Other requests keep theirs.
+    /// </summary>
+    void Retire(PopupRequest request)
+    {
+        requests.Remove(request);
+
+        if (handlerOwner == request)
+            handlerOwner = null;
+    }
+
+    PopupRequest HandlerOwner()
+    {
+        return handlerOwner ?? unclaimed;
+    }
+
     public void RefreshCurrentPopup(object context)
     {
         currentPopup.Refresh(context);
     }
 
-	IEnumerator _Display(EPopupType popup, object context = null, bool useDefaultBackground = true)
-	{	
+	IEnumerator _Display(PopupRequest request)
+	{
+		// A non-blocking popup does not hold the queue, so it can still be up at this point.
+		if (showing == true)
+		{
+			if (current != request.Type)
+			{
+				Hide();
+			}
+			else
+			{
+				// The same window is shown again without closing, so its handlers carry over.
+				request.TakeOver(displayed);
+				Retire(displayed);
+			}
+		}
+
+		// Claimed before the window is activated, so handlers it adds from Awake or Show are its
+		// own even if other popups are queued.
+		request.TakeOver(unclaimed);
+		displayed = request;
+		handlerOwner = request;
+
 		// Show background.
-		m_PopupBacking.enabled = useDefaultBackground;
-
-		GameObject window = GetPopup(popup);
+		m_PopupBacking.enabled = request.UseDefaultBackground;
+
+		GameObject window = GetPopup(request.Type);
 		window.SetActive(true);
 		showing = true;
 
 		// Set current.
-		current = popup;
+		current = request.Type;
 
 		currentPopup = null;
 		currentPopup = window.GetComponent<PopupWindow>();
@@ -263,7 +361,7 @@
 		{
 			Header.Instance.SetShowing(currentPopup.ShowHeader);
 			// Show.
-			currentPopup.Show(context);
+			currentPopup.Show(request.Context);
 			// Show the close panel if applicable.
 			m_PopupCloseButton.enabled = currentPopup.AllowTapBackgroundToClose;
 			// Show transparency if the popup is a closable overlay.
@@ -340,6 +438,38 @@
 		}
 	}
 
+	/// <summary>
+	/// One Show call on its way through the queue and onto the screen, with the handlers that
+	/// belong to it.
+	/// </summary>
+	private class PopupRequest
+	{
+		public readonly EPopupType Type;
+		public readonly object Context;
+		public readonly bool UseDefaultBackground;
+
+		public WindowCallback OnClose;
+		public WindowCallback OnTap;
+
+		public PopupRequest(EPopupType type, object context, bool useDefaultBackground)
+		{
+			Type = type;
+			Context = context;
+			UseDefaultBackground = useDefaultBackground;
+		}
+
+		/// <summary>
+		/// Moves the handlers of an earlier request here, ahead of those already added.
+		/// </summary>
+		public void TakeOver(PopupRequest other)
+		{
+			OnClose = other.OnClose + OnClose;
+			OnTap = other.OnTap + OnTap;
+			other.OnClose = null;
+			other.OnTap = null;
+		}
+	}
+
 	public bool IsDisplaying()
 	{
 		return showing;
@@ -352,6 +482,10 @@
     public bool AllowTapBackgroundToClose;
     public bool NonBlocking;
 
+    /// <summary>
+    /// Called once the window is active. Handlers added to the PopupManager events from here
+    /// belong to this popup, unless another one is asked for first.
+    /// </summary>
     public virtual void Show(object context)
     {
     }
